Once the experience bar starts filling after a boss fight, the player has to sit through every level. Each intermediate level fills to the end and then holds its flash for half a second, so a large reward means a long wait that nothing can shorten.

Please let a UI button cut the running animation short through a public, argument-free Skip(). The bar should jump to its final experience. Level-ups not yet shown should appear as one, from the starting level to the new level, with a single sound and flash that a further skip may shorten. Unskipped playback should stay as it is.

Fill is a coroutine that walks from oldLevel to newLevel, and nothing in it reacts to the outside. It pauses for half a second, grows the bar in a while loop whose only condition is fillAmount < expAmount, and after every level except the last it shows the level-up and waits another half second. The length of the sequence therefore depends entirely on how many levels were gained and on the experience values, and the player has no say in it.

The cost is easy to work out. The step is expAmount * Time.deltaTime, so a segment filled from zero takes about one second whatever its width, and each level-up adds a 0.5 second hold. Going from level 3 to level 15 means twelve level-ups, six seconds of holds alone, plus roughly a second for nearly every fill. BossView yields on levelGague.Fill() directly, so whatever follows in that coroutine waits for all of it.

I could make the bar faster when many levels are gained, but that alters the pacing for everyone, including players who enjoy the sequence, and a fixed speed-up is a guess. A skip leaves the default presentation alone and lets the player decide. I also don't want to read touch input inside this component, because other parts of the boss screen probably handle taps themselves and one tap could then do two things. A public method without arguments can be hooked to a button in the inspector, which keeps the choice of input with the scene.

Stopping the coroutine from outside is the other obvious route, and it is worse. Stopping it in the middle of a level-up would leave whiteBar active, since the line that hides it comes after the wait, and the bar would freeze wherever it happened to be. The end state has to be reached by Fill itself, so the skip is a request that Fill notices at its own checkpoints: a skipRequested flag that Skip sets, that the fill loop tests on every frame, and that the half-second waits test as well.

Those waits need attention, because WaitForSeconds cannot be ended early. I replace it with a small coroutine, WaitOrSkip, which yields frame by frame until Time.time reaches the end time or a skip arrives. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves the same way; the hold may differ by about a frame, which nobody will see. Yielding a nested enumerator is already how BossView runs Fill, so this introduces no new mechanism.

The next question is what a skip should show. Jumping silently to the final bar would hide the very thing the player earned. Replaying every remaining level-up at once would stack the sounds and flicker the stars. One combined level-up fits best: the text reads from oldLevel to newLevel, with one sound and one flash. That calls for the same star reset, sound, text and flash that the per-level branch has now, so I move that sequence into ShowLevelUp, which takes the two levels to print. The regular path passes i and i + 1 and the skipped path passes the whole range, so the two cannot drift apart.

Take a width of 300, levels 3 to 5, oldExp 40 and newExp 20, with a skip arriving while the first pass has the bar at 200 pixels. Today the bar carries on to 300, shows "3 → 4", fills again from zero, shows "4 → 5", and finally grows to 60. With the skip, the fill loop stops at its next check, the bar goes straight to 60, the text shows "3 → 5" with one sound and a half-second flash, and Fill ends. With no skip, the same input still goes through both separate level-ups and ends at 60.

The moment of the skip matters. If it comes during the "3 → 4" flash, that flash ends, whiteBar is hidden, and the next pass finds the request before filling anything. Level 5 has not been announced yet, so the combined "3 → 5" follows. If it comes during the "4 → 5" flash or the last fill, every level-up has already been shown; i equals newLevel, so only the bar jumps and the sound does not play again. When both levels are equal, a skip simply places the bar at newExp, which is also where an unskipped run finishes.

The flag's lifetime needs care too. Fill clears it as its first action, so a press before the animation begins, or one left over from an earlier run, does not swallow the next animation. Fill also clears it when it acts on the skip; otherwise WaitOrSkip inside the combined level-up would return at once and the flash would never be seen. A useful side effect is that a second press during that last flash ends it early, which suits an impatient player.

Nothing changes for BossView: SetLevels and Fill keep their signatures, and Fill still finishes only once the bar is in its final state. Until a button is wired to Skip, the method has no effect on anyone. That wiring belongs to the scene or prefab and still has to be done separately. The header comment should mention the new behaviour, since it describes how the whole sequence runs.

A play mode test should pin down four things. An unskipped 3 to 5 run still shows "3 → 4" and then "4 → 5". A skip in the first fill ends with a preferredWidth of 60, the text "3 → 5" and whiteBar inactive. A skip during the last fill leaves the text at "4 → 5". A Skip called before Fill starts does not shorten it. The sound goes through AudioManager.Instance, so such a test probably needs a scene in which that exists.

@@ -2,7 +2,8 @@
  * Animates an experience bar across level-ups. SetLevels must run first: it reads the bar width,
  * stores the old and new levels and experience percentages, and draws the starting fill. Fill then
  * steps through each level: every intermediate level fills to 100% with a level-up sound, text and
- * flash, and the final level fills only to newExp.
+ * flash, and the final level fills only to newExp. Skip cuts a running Fill short: the bar jumps
+ * to newExp, and level-ups not shown yet are shown as a single one from the old to the new level.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,7 @@
         private float oldExp;
         private float newExp;
         private float width;
+        private bool skipRequested;
 
         public void SetLevels(int oldLevel, int newLevel, float oldExp, float newExp)
         {
@@ -47,9 +49,18 @@
             expElement.preferredWidth = width / 100 * oldExp;
         }
 
+        // Takes no arguments so that a UI button can call it. Without a running Fill it has no
+        // effect, because Fill clears the request when it starts.
+        public void Skip()
+        {
+            skipRequested = true;
+        }
+
         public IEnumerator Fill()
         {
-            yield return new WaitForSeconds(0.5f);
+            skipRequested = false;
+
+            yield return WaitOrSkip(0.5f);
 
             var fillAmount = width / 100 * oldExp;
 
@@ -60,7 +71,7 @@
             {
                 var expAmount = width / 100 * (i == newLevel ? newExp : 100);
 
-                while (fillAmount < expAmount)
+                while (fillAmount < expAmount && !skipRequested)
                 {
                     // The step scales with the target, so each segment takes about one second when
                     // filled from zero, whatever its length.
@@ -70,28 +81,57 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                if (skipRequested)
+                {
+                    // Cleared so that the last flash is shown in full, unless it is skipped as well.
+                    skipRequested = false;
+                    expElement.preferredWidth = width / 100 * newExp;
+
+                    if (i != newLevel)
+                    {
+                        yield return ShowLevelUp(oldLevel, newLevel);
+                    }
+
+                    yield break;
+                }
+
                 expElement.preferredWidth = expAmount;
                 fillAmount = 0;
 
                 if (i != newLevel)
                 {
-                    // The stars are hidden for a frame before being shown again, so each level-up
-                    // re-enables them instead of leaving them active.
-                    levelUpStars.SetActive(false);
+                    yield return ShowLevelUp(i, i + 1);
+                }
+            }
+        }
 
-                    yield return new WaitForEndOfFrame();
+        private IEnumerator ShowLevelUp(int fromLevel, int toLevel)
+        {
+            // The stars are hidden for a frame before being shown again, so each level-up
+            // re-enables them instead of leaving them active.
+            levelUpStars.SetActive(false);
 
-                    AudioManager.Instance.PlaySE(Const.AudioName.SE_MONSTER_LEVELUP);
+            yield return new WaitForEndOfFrame();
 
-                    levelUpText.text = i + " → " + (i + 1);
+            AudioManager.Instance.PlaySE(Const.AudioName.SE_MONSTER_LEVELUP);
 
-                    whiteBar.SetActive(true);
-                    levelUpStars.SetActive(true);
+            levelUpText.text = fromLevel + " → " + toLevel;
 
-                    yield return new WaitForSeconds(0.5f);
+            whiteBar.SetActive(true);
+            levelUpStars.SetActive(true);
 
-                    whiteBar.SetActive(false);
-                }
+            yield return WaitOrSkip(0.5f);
+
+            whiteBar.SetActive(false);
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var endTime = Time.time + seconds;
+
+            while (Time.time < endTime && !skipRequested)
+            {
+                yield return null;
             }
         }
     }
